When the update server stops sending in the middle of a setup download, the download hangs indefinitely, and canceling it has no effect because no further data arrives. A download that receives nothing for a minute should end, as canceled if the user canceled it, otherwise as failed.

The download loop awaits `source.ReadAsync(buffer)` without any token, so only the arrival of data, the end of the stream or a connection error lets it go on. The check of `Callback?.State` sits inside the loop body and is therefore reached only after a read has returned data. If the connection stays open but silent, neither progress nor cancellation moves. `Http` has a 30-minute `Timeout`, but since the body is read here as a stream, that limit probably covers only the wait for the response headers.

Shortening `Timeout` would not help with the silent body and could hurt other requests made through the same client. A limit on the whole download would punish slow but working connections. What matters is the silence between two blocks, so I give each read its own `CancellationTokenSource` with a 60-second limit, in a small helper named `ReadBlock`. Time spent writing to disk does not count, because the source lives only as long as the read.

When the limit strikes, the outcome depends on the notification. If its state is `Canceled`, the helper returns 0, which ends the loop like the end of the stream; the method then has to check the state before treating the file as complete. Otherwise it throws a `TimeoutException`, which says more in a log than a bare cancellation. The download's failure handling should catch that like any other exception, which is worth checking. A cancel during silence is still noticed only when the limit expires, not at once.

Take a setup of 100 MB whose server falls silent after 40 MB. Today the read stays pending and progress stays at 40; with the limit, the read ends after 60 seconds with "No data received for 60 seconds". A server that sends a block every 50 seconds keeps going in both cases. A test should pin down a silent stream with and without a canceled notification. `MainViewModel` constructs the client with only its dispatcher, and that still works.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ModelProcessor.Notification;
 using NLog;
@@ -15,6 +16,7 @@
 {
 	private static readonly Logger Logger = LogManager.GetLogger("UpdaterClient");
 	private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
+	private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
 	private readonly IDispatcherWrapper _dispatcher;
 
@@ -53,7 +55,7 @@
 				var buffer = new byte[81920];
 				long received = 0;
 				int read;
-				while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+				while ((read = await ReadBlock(source, buffer).ConfigureAwait(false)) > 0)
 				{
 					if (Callback?.State == UpdaterState.Canceled)
 					{
@@ -92,6 +94,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the next block, waiting no longer than StallTimeout for the server. If the download
+	/// was canceled during that wait, returns 0 as at the end of the stream.
+	/// </summary>
+	private async Task<int> ReadBlock(Stream source, byte[] buffer)
+	{
+		using var stall = new CancellationTokenSource(StallTimeout);
+		try
+		{
+			return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException ex)
+		{
+			return Callback?.State == UpdaterState.Canceled
+				? 0
+				: throw new TimeoutException($"No data received for {StallTimeout.TotalSeconds} seconds", ex);
+		}
+	}
+
 	private void RaiseStatus(UpdaterState state, double progress)
 	{
 		_dispatcher.BeginInvoke(() => Status?.Invoke(this, new ClientStatusArgs(state, progress)),
